The way a symbology group's ID is saved and loaded is more roundabout than it needs to be: the XML attribute name is spelled out separately on each side, and loading detours through a single-purpose setter. Simplify this so the two sides cannot drift apart, with stored data and behaviour unchanged.

Today ReadElement fetches the group ID with ReadIntAttribute("GroupID", this.ID) and hands the result to SetGroupID, a private method whose whole body assigns m_groupId. WriteElement spells the literal "GroupID" a second time. Nothing ties the two spellings together. If someone changes one and not the other, everything still compiles, and loading quietly falls back to the current ID, because that is the default passed to ReadIntAttribute. The helper adds a hop without adding a rule: the statement just above it already assigns this.m_groupId directly, so the class uses two styles for the same write.

I give the attribute name one private constant next to m_groupId, use it on both sides, and let ReadElement assign the field itself. I could go the other way and route every write through SetGroupID, but that keeps a method that says no more than the assignment does. Assigning through the ID property is not equivalent either: the comment in the getter says the group ID and the base value can differ after ReadElement, and the property setter probably writes the base value too. That comment names SetGroupID as the reason, so it has to be reworded to point at the read itself.

Two inputs show that nothing moves. If the current ID is 3 and the element carries GroupID="7", the present lines pass 7 to SetGroupID and m_groupId becomes 7; the new lines store 7 directly. If the attribute is absent, ReadIntAttribute receives 3 as its default and m_groupId stays 3 either way. The argument this.ID is evaluated before the assignment, so the default is still the old value. On writing, an ID of 7 goes out under GroupID as before.

The constant's value must stay exactly "GroupID", since saved data depends on it, and I say so in a comment beside it. SetGroupID is private, so no other class can be calling it. The form model passes definition.ID to AddGroupData and GetGroupData, and it gets the same number. A test should pin down a round trip where the group ID differs from the base one, a read without the attribute that keeps the current ID, and the literal attribute name in the written XML, so that a change to the constant is caught.

@@ -29,7 +29,7 @@
             get
             {
                 // Returns the separate group ID, not the base value. The two can differ after
-                // ReadElement, because SetGroupID updates only m_groupId.
+                // ReadElement, because the GroupID attribute is stored only in m_groupId.
                 return this.m_groupId;
             }
             protected set
@@ -65,14 +65,14 @@
 				IStorageXmlReadStream xmlStream = (IStorageXmlReadStream)astream;
 				// If the GroupID attribute is absent, the current ID is kept. The stream must be
 				// an IStorageXmlReadStream, or the cast throws.
-				SetGroupID(xmlStream.ReadIntAttribute("GroupID", this.ID));
+				this.m_groupId = xmlStream.ReadIntAttribute(GroupIDAttribute, this.ID);
 			}
 
 			public override void WriteElement(IStorageWriteStream astream)
 			{
 				base.WriteElement(astream);
 				IStorageXmlWriteStream xmlStream = (IStorageXmlWriteStream)astream;
-				xmlStream.WriteAttribute("GroupID", this.ID);
+				xmlStream.WriteAttribute(GroupIDAttribute, this.ID);
 			}
 
 			public override SymbologyDefinitionDataBase GetSymbologyDefinitionData(SymbologyDefinition symbologyDefinition, int id)
@@ -113,12 +113,11 @@
 			this.m_groupId = id;
 		}
 
-		private void SetGroupID(int groupId)
-		{
-			this.m_groupId = groupId;
-		}
+		#region Private Data
 
-		#region Private Data
+			// Name of the XML attribute that holds the group ID, used for both reading and
+			// writing. Saved data depends on this value, so it must not change.
+			private const string GroupIDAttribute = "GroupID";
 
 			private int m_groupId;
 
